CryptoDelegate looks for the crypto server only while it is being constructed. If the server assembly is loaded a moment later, the object never finds it: Success stays false for good and operations keep returning their -1 defaults. The only way out is to build a new object and pass it to everyone holding the old one.

Callers should be able to ask an existing object to try again through a public Connect method that reports whether it is connected. Once connected, asking again must leave the working server instance alone. Construction behaves as before. Code that reads Success needs no change, only a rebuild.

The constructor does two jobs at once: it sets up the logger, then searches the assemblies loaded in the current domain for the crypto server. The search works on a snapshot from AppDomain.CurrentDomain.GetAssemblies(), taken once per object. If no match is found, it logs a warning and returns early, skipping the assignment to Success. The warning text itself says the crypto server plugin has not been loaded yet, so a late arrival is an expected situation, yet nothing in the object can react to it. The reflected handles, the instance and Success are all readonly, which makes the first outcome final.

This matters because of who holds the object. SyncPlugin creates a CryptoDelegate for its own type, and TaskExecutor obtains it through GetCryptoDelegate and checks Success on it. If that object is created before the server assembly loads, the check keeps failing however long the process runs. A replacement object would help only whoever receives it; other holders of the old reference would stay disconnected. Repairing the existing object is therefore more useful than asking callers to recreate it.

I want the search in a public Connect method, with the constructor making the first call. Subscribing to the AssemblyLoad event would be more automatic, but it would create the server on whatever thread happens to load an assembly, and it would tie the delegate's lifetime to the domain. Searching again inside every operation would put a hidden scan and a repeated warning on each failing call. An explicit method leaves the timing to the caller and returns Success, so the answer is available immediately.

Take an object built while no loaded assembly has CryptoServer in its full name. Today the warning is logged, Success is false, and loading the server afterwards changes nothing. With Connect, construction gives the same warning and the same false. A call made while the assembly is still absent logs the warning again and returns false. A call made after it has loaded takes a fresh snapshot, finds it and, provided the type can be created, returns true, with Success reading true from then on.

The second case is an object that connected during construction. Calling Connect on it returns true at once, without scanning and without creating anything. That guard is important, because replacing a live server instance could lose sessions or callbacks it holds. The opposite case, where an exception interrupts an attempt, also works: it is logged and not rethrown, Connect returns Success as false, and the next call begins again from a new snapshot rather than relying on anything left from the failed one.

The fields have to lose readonly, since they are now assigned outside the constructor. For Success, simply dropping the keyword would let any caller write to it, so I make it a property with a private setter. Reads such as the one in TaskExecutor compile unchanged, but an assembly already compiled against the field has to be rebuilt, and that is worth stating up front. I leave ICryptoDelegate alone: TaskExecutor already casts to CryptoDelegate to reach Success, so it can reach Connect the same way, and other implementations of the interface are not forced to grow a method.

Two limits remain. A callback handed to SetVisualDelegate before the connection exists is not kept, because the setter only invokes the server and logs any failure; the caller has to set it again once Connect returns true, and the method's summary says so. Storing callbacks for later would add state and ordering rules that I do not think this step needs. I also do not add locking, so two threads calling Connect for the first time together could each create a server. Callers should make the attempt from one place.

A test should build the delegate with no matching assembly loaded, assert that Success and Connect are both false, then load a small stub assembly with the expected type and assert that Connect returns true and an operation reaches the stub. It should also count stub constructions and call Connect a second time, expecting the count to stay at one. A stub whose constructor throws on the first attempt only would pin down the retry after an exception.

@@ -1,6 +1,6 @@
 /*
  * Exposes each cryptographic operation of a server object, found at runtime among the loaded
- * assemblies, as a method of this class. The constructor finds the type, stores reflected handles
+ * assemblies, as a method of this class. Connect (run at construction) finds the type, stores handles
  * to its methods and creates one instance, which every later call uses. Most operations build a
  * three-element argument array (operation enum value, string parameter dictionary, boolean flag)
  * and send it through the single reflected OnExecute method by way of ExecuteMethod. Each
@@ -33,39 +33,39 @@
         /// </summary>
         private readonly ILog _log;
         /// <summary>
-        /// The one server instance that every reflected call targets. When construction fails it
+        /// The one server instance that every reflected call targets. Until Connect succeeds it
         /// stays null, and the invokes fall into their catch blocks, except in GetCertRequestUrl.
         /// </summary>
-        private readonly object _instance;
+        private object _instance;
         /// <summary>
         /// Reflected OnExecute handle, the shared entry point for every operation except
         /// GetCertRequestUrl and the two delegate setters.
         /// </summary>
-        private readonly MethodInfo _method;
+        private MethodInfo _method;
         /// <summary>
         /// Reflected GetCertRequestUrl handle, invoked with no arguments.
         /// </summary>
-        private readonly MethodInfo _methodInfo;
-        /// <summary>
-        /// A readonly field, so only the constructor can set it; callers read it directly.
-        /// </summary>
-        public readonly bool Success;
+        private MethodInfo _methodInfo;
+        /// <summary>
+        /// True once Connect has succeeded; it never goes back to false.
+        /// </summary>
+        public bool Success { get; private set; }
         /// <summary>
         /// Handle used by SetActionDelegate to pass an ActionDelegate to the server instance.
         /// </summary>
-        private readonly MethodInfo _setActionDelegate;
+        private MethodInfo _setActionDelegate;
         /// <summary>
         /// Handle used by SetVisualDelegate to pass a VisualDelegate to the server instance.
         /// </summary>
-        private readonly MethodInfo _setVisualDelegate;
+        private MethodInfo _setVisualDelegate;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The crypto server assembly must be loaded before this runs; it is never loaded here. On
-        /// failure the fields stay null and Success stays false.
+        /// Makes the first attempt to connect. If the crypto server assembly is not loaded yet,
+        /// Success stays false and Connect can be called again later.
         /// </summary>
         public CryptoDelegate(Type plugin)
         {
@@ -73,10 +73,24 @@
             // grouped under the calling plugin.
             _log = LogManager.GetLogger(plugin);
 
+            Connect();
+        }
+
+        /// <summary>
+        /// Looks for the crypto server among the loaded assemblies, never loading it, and creates
+        /// the server instance. Returns the value of Success after the attempt. Callbacks set
+        /// before a successful connection have to be set again after it.
+        /// </summary>
+        public bool Connect()
+        {
+            // A working instance is kept, because a new one would not have its state.
+            if (Success)
+                return true;
+
             try
             {
-                // A snapshot taken once, when the object is built. A crypto server assembly loaded
-                // after construction is never picked up by this instance.
+                // A snapshot taken on every attempt, so a crypto server assembly loaded since the
+                // previous attempt is picked up.
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
                 // Matching is by substring of the assembly full name, so any loaded assembly whose
@@ -85,8 +99,8 @@
                 {
                     _log.Warn("Плагин криптосервера еще не был загружен.");
                     // An early return skips the assignment to Success, so the object remains
-                    // usable but every operation gives back its -1 default.
-                    return;
+                    // usable but every operation gives back its -1 default until Connect succeeds.
+                    return false;
                 }
 
                 // If the matched assembly has no type by that name, GetType returns null and the
@@ -109,10 +123,12 @@
             }
             catch (Exception ex)
             {
-                // The constructor never rethrows, so a caller only learns of a failure by reading
+                // Connect never rethrows, so a caller only learns of a failure by reading
                 // Success.
                 _log.Error(ex);
             }
+
+            return Success;
         }
 
         #endregion
@@ -719,8 +735,8 @@
 
             try
             {
-                // Like the other reflected calls, this targets the one instance created in the
-                // constructor, so every delegate passed here goes to the same server object.
+                // Like the other reflected calls, this targets the one instance created by
+                // Connect, so every delegate passed here goes to the same server object.
                 _setVisualDelegate.Invoke(_instance, paramsArr);
             }
             catch (Exception ex)
